The controller only registers itself as the shared instance in Start. Any script that calls GetInstance in its own Awake or Start before that gets a bare stand-in "Controller" object. That stand-in has no Home, Run or other screens, so lines like GetInstance().Run.mRunner fail. It can also run its own Start, logging in a second time, and then destroy the real controller when it tries to take over.

GetInstance should return the controller placed in the scene as soon as it exists. A stand-in that gets replaced must never log in, open screens or take the host back.

Today the static fields container and instance are only filled in two places. GetInstance fills them when it creates a fresh host object named Controller and adds a GameController to it. Start fills them when it finds that container is not its own gameObject, destroys whatever container holds and claims both fields. Awake does nothing about registration. A controller that is already in the scene is therefore unknown to GetInstance until its Start runs.

Unity gives no ordering guarantee between the Start methods of different objects, and the same holds for Awake. The program has several views and models that reach through the singleton straight away. Examples are GetInstance().Run.mRunner, GetInstance().Help and GetInstance().iEMAS[0]. If any of them runs before the scene controller's Start, instance is still null and GetInstance builds a stand-in. Its serialized fields Home, Run, Shop and the rest are all null, so the caller probably dereferences null. Take an object whose Start reads GetInstance().Run.mRunner ahead of the controller. Today it gets a new Controller object whose Run is null and throws. After the change it gets the scene controller, whose Run is already set.

The takeover in Start makes things worse. Destroy is deferred to the end of the frame, so a stand-in created during the Start phase can probably still have its own Start called. Suppose the scene controller's Start runs first. It schedules the stand-in for destruction and points container at itself. Then the stand-in's Start finds container is not its gameObject and not null, destroys the scene controller's object, and claims the singleton. Even in the other order, both Starts run the whole sequence: a new PlayerSingeSimpleInfo, InitConnection, NetLogin, GoHome and SetAudio. That sends a duplicate login request from an object that is about to vanish, and its callbacks are addressed to that object.

I fix this in three steps. First, GetInstance looks for an existing GameController in the scene before it creates a stand-in. Second, every controller registers itself in Awake instead of Start. Third, Start does nothing at all unless this controller is still the registered instance.

For the lookup I use the non-generic FindObjectOfType with a cast. It is part of UnityEngine, which the file already uses, and it avoids depending on which engine version offers the generic overload. A component found this way may not have had its Awake yet. Its serialized fields are still populated, so callers get a usable Run and Home. When its Awake does run, the registration step sees that container is already its own gameObject and simply keeps it.

The registration step takes over exactly the way Start did. If container holds a different object, that object is destroyed, and then container and instance point at this controller. That keeps the existing rule that a controller waking later replaces an earlier host. It just happens one phase earlier, before any Start can grab the wrong object. For a stand-in, the step also works during AddComponent: GetInstance assigns container before adding the component, so the stand-in's Awake sees its own gameObject and only sets instance. GetInstance's later assignment of the same value is harmless.

I considered keeping the takeover in Start and only adding the scene lookup. That would still leave a replaced stand-in free to run Start and destroy the real host, because the comparison there is against container. The real question a Start has to answer is whether this controller is still the one in charge, so the guard compares instance with this. A replaced controller returns before it touches CommonSingeData.mPlayer, the connection, the screens or the audio. It is destroyed at the end of the frame anyway, which also cancels its pending music and c invokes.

A few edges remain. A caller that runs in the Awake phase before the scene controller exists at all, for example in a scene without one, still gets a stand-in, as today. Two controllers placed in the same scene still resolve to whichever wakes last, matching the old Start behaviour. The lookup only happens while instance or container is null. A controller destroyed on a scene change compares equal to null through Unity's overloaded equality, so the next call searches the new scene instead of returning a dead object.

Nothing a caller does today changes signature or result in the normal case, where the controller starts before anyone asks for it. GetInstance still returns a GameController, CurrentModel still reports the screen opened by GoHome or later calls, and SetAudio, NetRank and the other entry points are untouched. The GetInstance comment describes the old creation rule, so I rewrite it to describe the lookup and the Awake-time takeover.

A test should place a controller in a scene, then call GetInstance from another object's Start that runs first. It should assert that the returned object is the scene controller and that its Run is not null. A second test should create a stand-in through GetInstance before the scene controller wakes. It should assert that after one frame only the scene controller remains, that instance refers to it, and that CurrentModel is its Home.

@@ -26,18 +26,26 @@
 
 	public static GameController GetInstance ()
 	{
-		// With no live controller a new object named Controller is made to host one; a later Start
-		// on another controller destroys the old host and takes over.
+		// A controller already placed in the scene is returned even before it wakes; only when
+		// none exists is a new object named Controller made to host one. A controller that wakes
+		// later destroys any other host and takes over (see TakeOver).
 		if (container == null || instance == null) {
-			container = new GameObject ();
-			container.name = "Controller";
-			instance = container.AddComponent<GameController> ();
+			GameController found = (GameController) FindObjectOfType (typeof (GameController));
+			if (found != null) {
+				container = found.gameObject;
+				instance = found;
+			} else {
+				container = new GameObject ();
+				container.name = "Controller";
+				instance = container.AddComponent<GameController> ();
+			}
 		}
 		return instance;
 	}
 
 	private void Awake ()
 	{
+		TakeOver ();
 		loadedText = ResourceManager.getInstance ().LoadText ("Data/bad", ResourceManager.ResourceLocation.Resource);
 		// The loaded word list only appears in badWords five seconds after Awake, through c.
 		Invoke ("c", 5f);
@@ -50,15 +58,10 @@
 
 	private void Start ()
 	{
-		if (container != gameObject) {
-			if (container == null) {
-				container = gameObject;
-				instance = this;
-			} else {
-				Destroy (container);
-				container = gameObject;
-				instance = this;
-			}
+		// A controller replaced by another one in Awake (its host is already scheduled for
+		// destruction) must not log in, open screens or take the host back.
+		if (instance != this) {
+			return;
 		}
 		CommonSingeData.mPlayer = new PlayerSingeSimpleInfo ();
 		InitConnection ();
@@ -74,6 +77,17 @@
 		AndroidBinding.eOperator ();
 	}
 
+	private void TakeOver ()
+	{
+		// Runs in Awake so GetInstance finds this controller before any Start runs. A different
+		// host already registered, such as a stand-in made by GetInstance, is destroyed.
+		if (container != gameObject && container != null) {
+			Destroy (container);
+		}
+		container = gameObject;
+		instance = this;
+	}
+
 	private void music ()
 	{
 		// Half a second after Start, sound is forced on when IAP.aa equals this value, overriding
